The fault status that the drive synchronisation stores is often wrong. When the active fault changes from one non-zero code to another, the status of the earlier fault stays set until the register reads zero. A single failed display read also throws away a good fault register read, so nothing is stored for that cycle. In addition, if a later model has a RAM configuration without FC90, the register is forgotten and every fault is reported as cleared. After each successful register read, the stored statuses should show exactly the fault that is active now. The overall success result should stay as it is.

At present, Update does one multiple read of the display parameters and stores that result straight into bSucceed. It then reads FC90 into faultValue. Only if both reads succeed does it store anything. In that stored branch, a zero register rewrites every entry of m_ListFC90xx with status 0. A non-zero register touches only the entry whose key is the built faultKey. Every other fault parameter keeps whatever it held before.

That last point is the first real defect. Take the register reading 3 in one cycle and 5 in the next. Under the current lines, the first cycle updates "FC90:3" with 3. The second cycle updates "FC90:5" with 5 and leaves "FC90:3" at 3. Two faults now look active although the drive reports only one. The stale one clears only on a cycle where the register happens to read 0. The monitoring class builds this object once and calls Update on it, probably on every monitoring cycle, and it ignores the returned value. So the saved statuses are the only thing that matters downstream, and they drift.

The second defect is the coupling between the two reads. bSucceed is set by ReadAllParameter. The FC90 read can only lower it further, and storing is gated on it. If the multiple read of FE1/FF4–FF7 fails but FC90 reads 5, the code still performs the FC90 read, then discards the result and saves nothing. The fault status is the more important information here, and it is lost because an unrelated block of display registers failed.

The third defect is in InitFaultList. At the end of each model's RAM configuration it assigns m_ParamFC90 from config.GetParameter("FC90") unconditionally. Suppose model A defines FC90 and model B, looked up after it, has a RAM configuration without FC90. Then m_ParamFC90 ends up null. In Update, a null register means no read, faultValue stays 0 and bSucceed stays true. The zero branch then resets every fault to 0 on every cycle, even while the drive is faulted. The field's own comment already admits that the last one wins even when it has no FC90. I treat that as a description of the bug rather than a requirement.

All three defects serve one purpose: the stored fault status should reflect what the register says now. I want to fix them together and not add unrelated changes.

For the stale statuses, I fold both branches into one helper, UpdateFaultStatus, which walks all of m_ListFC90xx every time. An entry whose key equals faultKey, with a non-zero faultValue, gets faultValue. Every other entry gets 0. Each entry still goes through a fresh Fault with SetParameter(pair.Value, m_ParamFC90), Update and Save, exactly the way the zero branch does today. The per-parameter work is unchanged, and only the choice of value differs. I compare against pair.Key rather than calling ContainsKey and TryGetValue. The keys are the parameters' Ids, as InitFaultList adds them with param.Id, so this is the same match the current lookup makes. With a zero register, every status is 0, as before. With a non-zero code that has no entry, everything is reset to 0 where the current code would touch nothing. That is intended, because a previously stored fault is not the one active now.

I considered keeping the two branches and adding a second pass that clears the other entries when the code is non-zero. That just writes the same loop twice. A single pass with the value chosen per entry is shorter and makes the rule obvious. I also considered tracking the previously active key and clearing only that one. It would save a few Save calls, but it adds state that InitFaultList would have to reset. It would also fail to clean up statuses saved by an earlier run of the program. Rewriting all entries is what the zero case already does, so the cost is known to be acceptable.

For the coupling, I split bSucceed into bDisplayRead and bFaultRead. bFaultRead starts true and goes false only when the FC90 read fails. A missing register still counts as read with value 0, so that case keeps today's behaviour of resetting all statuses. The fault status is stored when bFaultRead holds. The five display loops run inside an if on bDisplayRead, at their existing indentation, with strValue declared there as before. SaveModel runs when either part was stored, and bSucceed becomes bFaultRead && bDisplayRead. Update therefore still returns false whenever either read fails, still returns true when no communication service exists, and still disconnects in every case. Callers see the same result and get more state saved.

Saving models after a partial success is the one behavioural choice that needs care. The display loops are skipped when the multiple read fails, so the values in the display parameters are not copied anywhere that cycle. Saving still writes whatever the models hold, which may include values the failed multiple read left in them. I accept this because the alternative is losing a correct fault status. The display copy itself is the same as today when its read succeeds.

The ordering of reads does not change. ReadAllParameter still runs first, with FE1 entries last, and FC90 is read after it. The order of the display lists in the copy loops is also untouched, as is the FE15 exclusion and the null-value skip for FE1.

For the register lookup, I reset m_ParamFC90 to null at the start of InitFaultList. I only assign it when config.GetParameter("FC90") returns something. A model without FC90 then no longer wipes a register found in an earlier model. If no model defines FC90, the field ends up null, exactly as it does today. When several models define it, the last one that defines it still wins, so that part of the existing rule is kept. The reset matters because Update can call InitFaultList again when FF4x or FC90xx is empty. Without it, a stale register from a previous build could survive a rebuild in which no model has FC90 any more.

Comments have to follow. The file header describes Update as storing only when both reads succeed and saving every model. It needs to say that each read is stored on its own, that other faults are reset, and that the register comes from the last model that defines it. The doc on m_ParamFC90 currently says the register is lost to a model without FC90. The comment above the removed storing gate says a failed multiple read skips all storing, and that is no longer true. The old note that models are saved only when every read succeeded goes away too.

Walking through the examples under the new lines: register 3 then 5 gives "FC90:3" = 3 in the first cycle. In the second cycle it gives "FC90:3" = 0 and "FC90:5" = 5, and Update returns true both times. A failed multiple read with FC90 reading 5 stores "FC90:5" = 5 and 0 everywhere else, skips the display copy, saves the models and returns false. Before, it stored nothing and returned false. Model A with FC90 followed by model B without it now keeps A's register, so a drive reporting 5 shows "FC90:5" = 5 rather than all zeros.

A test should pin down several things. A sequence of non-zero codes leaves exactly one non-zero status. An unknown non-zero code clears everything. A failed FC90 read leaves statuses untouched and returns false. A failed multiple read still stores the fault status and returns false. The display copy runs only after a successful multiple read. With models ordered FC90-then-none, the register is still read.

@@ -3,10 +3,12 @@
  * parameter models. At construction, and again when its lists are empty, InitFaultList sorts each
  * model's RAM parameters by the prefix of their Mnemo attribute. FC90 entries become fault
  * parameters, FE1, FF4, FF5, FF6 and FF7 entries go to display lists, and the FC90 parameter
- * itself is kept as the fault register. Update reads all display parameters in one multiple read
- * and then reads FC90. It sets the status of the matching fault parameter, copies each display
- * value onto the parameter sharing its mnemonic, saves every model and disconnects. It returns
- * false when either read fails, and true when no communication service is available.
+ * itself is kept as the fault register, taken from the last model that defines it. Update reads
+ * all display parameters in one multiple read and then reads FC90. When FC90 is read, it sets the
+ * status of the matching fault parameter and resets every other one to 0; when the display read
+ * succeeds, it copies each display value onto the parameter sharing its mnemonic. Each read is
+ * stored on its own, every model is saved when at least one was stored, and it disconnects. It
+ * returns false when either read fails, and true when no communication service is available.
  */
 using System.Collections.Generic;
 using ParametersManager.Valorizations.Attributes;
@@ -40,7 +42,8 @@
     protected Dictionary<string, IParameter> m_ListFC90xx;
     /// <summary>
     /// Fault register read by Update. When several models have a RAM configuration, the last one
-    /// looked up wins, even if it has no FC90.
+    /// that defines FC90 wins; a model without FC90 does not clear a register found earlier. It is
+    /// null only when no model defines FC90.
     /// </summary>
     private IParameter m_ParamFC90 = null;
 
@@ -82,6 +85,7 @@
     private void InitFaultList()
     {
         // The FC90 prefix is tested first, and each parameter lands in at most one list.
+        this.m_ParamFC90 = null;
         this.m_ListFaults.Clear();
         this.m_ListFC90xx.Clear();
         this.m_ListFE1x.Clear();
@@ -137,7 +141,12 @@
                         }
                     }
                 }
-                this.m_ParamFC90 = config.GetParameter("FC90");
+                // A model without FC90 keeps the register found in an earlier model.
+                IParameter paramFC90 = config.GetParameter("FC90");
+                if (paramFC90 != null)
+                {
+                    this.m_ParamFC90 = paramFC90;
+                }
             }
         }
     }
@@ -145,6 +154,27 @@
     private bool ReadParameter(IParameter ParamDP, ref ushort iValue)
     {
         return this.transfertTool.ReadParameter(ParamDP, ref iValue);
+    }
+
+    /// <summary>
+    /// Writes the status of every fault parameter from the fault register value: the parameter
+    /// whose Id equals faultKey receives faultValue, every other one is reset to 0. A zero value
+    /// or a key without a fault parameter therefore leaves no fault active.
+    /// </summary>
+    private void UpdateFaultStatus(ushort faultValue, string faultKey)
+    {
+        foreach (KeyValuePair<string, IParameter> pair in this.m_ListFC90xx)
+        {
+            ushort status = 0;
+            if (faultValue != 0 && pair.Key == faultKey)
+            {
+                status = faultValue;
+            }
+            Fault fault = new Fault();
+            fault.SetParameter(pair.Value, this.m_ParamFC90);
+            fault.Update(status);
+            fault.Save();
+        }
     }
 
     private void SaveModel()
@@ -172,16 +202,17 @@
             {
                 this.InitFaultList();
             }
-            // Display values are read before FC90, so a failed multiple read still leads to the
-            // FC90 read but skips all storing.
-            bSucceed = this.ReadAllParameter();
+            // Display values are read before FC90. The two reads are stored independently, so a
+            // failed multiple read no longer keeps the fault status from being refreshed.
+            bool bDisplayRead = this.ReadAllParameter();
+            bool bFaultRead = true;
             string faultKey = string.Empty;
             ushort faultValue = 0;
             if (this.m_ParamFC90 != null)
             {
                 if (!this.ReadParameter(this.m_ParamFC90, ref faultValue))
                 {
-                    bSucceed = false;
+                    bFaultRead = false;
                 }
                 else
                 {
@@ -189,33 +220,16 @@
                     faultKey = this.m_ParamFC90.Id + ":" + faultValue;
                 }
             }
-            if (bSucceed)
+            if (bFaultRead)
+            {
+                // Every fault parameter is rewritten: the active one gets the value read and all
+                // others are reset to 0, so a fault that is no longer present does not keep its
+                // status. When FC90 was not found, nothing is read and all are reset to 0.
+                this.UpdateFaultStatus(faultValue, faultKey);
+            }
+            if (bDisplayRead)
             {
                 string strValue;
-                // A zero register resets the status of every fault parameter to 0. This includes
-                // the case where FC90 was not found and nothing was read.
-                if (faultValue == 0)
-                {
-                    foreach (KeyValuePair<string, IParameter> pair in this.m_ListFC90xx)
-                    {
-                        Fault fault = new Fault();
-                        fault.SetParameter(pair.Value, this.m_ParamFC90);
-                        fault.Update(faultValue);
-                        fault.Save();
-                    }
-                }
-                else
-                {
-                    IParameter faultParam;
-                    if (this.m_ListFC90xx.ContainsKey(faultKey) && this.m_ListFC90xx.TryGetValue(faultKey, out faultParam))
-                    {
-                        Fault fault = new Fault();
-                        fault.SetParameter(faultParam, this.m_ParamFC90);
-                        fault.Update(faultValue);
-                        fault.Save();
-                    }
-                }
-
                 foreach (IParameter param in this.m_ListFE1x)
                 {
                     // FE15 is left out of the display copy, and a null FE1 value is skipped.
@@ -262,9 +276,14 @@
                         this.UpdateDisplayParameter(param, strValue);
                     }
                 }
-                // Models are saved only when every read succeeded.
+            }
+            // Models are saved as soon as one of the two reads has been stored.
+            if (bFaultRead || bDisplayRead)
+            {
                 this.SaveModel();
             }
+            // Either failed read still makes Update report a failure.
+            bSucceed = bFaultRead && bDisplayRead;
             // Disconnects even after a failed read.
             this.transfertTool.Disconnect();
         }
